Make CyrevioCandidateComponent safe to populate more than once. Today, attaching a new candidate piece, aurora or set of previous pieces leaves the earlier objects hanging under the same anchors, and there is no way to empty a candidate. Replaced objects should go back to the parent and local pose they had before being attached, unless something else has already taken them. Callers also need to be able to empty a candidate completely. Snap the previous pieces once per attachment rather than once per piece, and don't lose them when a candidate is handed its own list. First-time attachment must look the same as now.

The three attach methods all treat the candidate as something that is filled once. AttachBoardPiece overwrites the boardPiece field and parents the new object under the candidate anchor, but does nothing with the object that was there. AttachAurora does not even remember what it parented. AttachPrevBoardPieces clears its list, which forgets the earlier pieces without moving them. In each case the component's idea of what it holds and the actual children of the anchor drift apart on the second call.

For the candidate piece this is directly visible. Suppose a settlement object is attached and then a city object. Both are parented to the same anchor and both get a local position of zero, so they stand inside one another, while the BoardPiece property reports only the city. With the new behaviour the settlement leaves the anchor first, and the city is the only piece that this method has left there.

The previous pieces have a second problem, which is the snapping. StartCoroutine sits inside the loop, and each coroutine walks the whole list at the end of the frame. Three pieces therefore mean three passes of three calls, nine snaps in all. If the list is replaced by a single piece C in the same frame, those three pending passes also run against the new contents, so C is snapped four times. After the change three pieces get one pass of three calls, and replacing them with C cancels that pass and starts one that snaps C once.

There is also a trap in the way the list is refilled. PrevBoardPieces hands out the live internal list, and AttachPrevBoardPieces clears that list before reading its argument. Passing a candidate its own list holding A and B empties the argument before the loop starts, so the component ends up listing nothing while A and B still sit under the anchor. Taking a copy of the argument before anything is released solves this, and the list then holds A and B again.

The main design question is what to do with an object that is being replaced. Destroying it would be simple, but nothing here says the component owns what it is given. The previous pieces in particular are probably real board pieces that the controller wants back. Merely unparenting to the scene root would avoid the overlap but lose the place each object came from. Undoing the attachment is the least surprising choice: the former parent comes back, and so do the local position, rotation and scale.

That requires a record taken before the object is touched. The order matters most for previous pieces, because they are moved to the world origin before they are parented. A piece that stands at local (2, 0, 1) under its board parent must be recorded at that point; recording it after the move would preserve a position derived from the origin instead. When it is later replaced, it returns to (2, 0, 1) under the same parent, whatever the snapping did in between.

I want one small private type to carry this record for all three anchors, instead of three sets of parallel fields. The anchors differ in how an object is put in place: the aurora keeps its local offsets, the candidate piece is centred and the previous pieces keep a world position. They do not differ in how an object is given back. So the placing code stays in each attach method, and only the remembering and returning are shared.

The record must not pull objects away from a new owner. The controller sets OnPlaceBoardPiece to methods such as ConnectPieceToBoard, which probably move the candidate piece onto the board. If that has happened, the piece's parent is no longer the anchor, and a later attachment has no business moving it. Comparing the current parent with the recorded anchor covers this case, and a destroyed object is skipped in the same check. If the former parent itself has been destroyed, the object goes to the scene root.

Attaching the same object again needs a moment's thought. Because the earlier holding is released first, the object briefly returns to its former parent and is then taken from there again, so the record keeps pointing at the true origin and not at the anchor. A piece listed twice in one call is also safe: the first record sends it home, and the second finds it outside the anchor and leaves it alone. One limit I accept is a piece taken from under another candidate's anchor, since that anchor is then the place it goes back to.

Emptying a candidate deserves its own public method. A null argument to AttachBoardPiece is documented as ignored, and changing that to mean removal could alter what an existing caller gets. An empty list does work for the previous pieces, but there is no equivalent for the aurora. A single call that releases all three anchors is clear, and it must also cancel the pending snapping pass and leave BoardPiece null and PrevBoardPieces empty.

There is one visible consequence to document. A piece handed back no longer sits under the candidate anchor, so if that anchor was switched off through SetBoardPieceActive, the piece can become visible again at its former place. Its own active flag is not touched. A caller who created a piece just for this candidate has to hide or destroy it after replacing it, and the method comments should say so.

The assigned action needs no new logic, but its comment needs a sentence. PrevType is left as it was when no previous piece qualifies, and an emptied candidate is exactly such a case. Resetting it would mean choosing a value the component has no basis for, so an action that was already read keeps the type last written to it, and a caller reusing the candidate should assign a fresh action.

For first-time use the outcome should stay put. The controller sets up its candidates by attaching an aurora, the previous pieces and a board piece, and on an unused component every release finds nothing to do. The parenting calls and the order of moving and parenting are kept. The one assumption is that SnapWorldSpacePosition gives the same result however often it runs in a frame; it probably places the piece from its board position, but that should be checked before relying on a single pass.

A test should attach two candidate pieces in turn and check that the first has its old parent and local pose while only the second is under the anchor. It should repeat that for the aurora and for previous pieces A and B replaced by C, and check that a piece reparented elsewhere stays there. Passing PrevBoardPieces back in must leave both pieces listed and parented. Finally, emptying a filled candidate before the end of the frame must leave all three holdings empty, with the returned previous pieces still at their restored poses once the frame has ended.

@@ -43,6 +43,14 @@
 
         private List<GameObject> prevBoardPieces = new List<GameObject>();
 
+        // What each anchor holds and where it was taken from, so that it can be handed back.
+        private Attachment boardPieceAttachment;
+        private Attachment auroraAttachment;
+        private List<Attachment> prevPieceAttachments = new List<Attachment>();
+
+        // The latest snapping pass started for the previous pieces, if it has not finished.
+        private Coroutine prevPieceSnap;
+
         /// <summary>
         /// Each read of this getter refreshes the selection fields from the current board position
         /// and previous pieces, so the returned action matches the component's state at read time.
@@ -60,7 +68,8 @@
         /// <summary>
         /// Does nothing when no action is assigned or it has no AsCandidates part. PrevType ends as
         /// the type of the last previous piece that has a BoardPiece component: with pieces A and B
-        /// both qualifying, it becomes B's type. If none qualify, PrevType is left as it was.
+        /// both qualifying, it becomes B's type. If none qualify, PrevType is left as it was, so
+        /// releasing the previous pieces does not reset it on an action that was already read.
         /// </summary>
         public void SetCandidateActionParameters() {
             if( assignedGameAction != null && assignedGameAction.CyrevioGameActionState.AsCandidates != null ) {
@@ -116,46 +125,103 @@
         }
 
         /// <summary>
-        /// A null argument is ignored and the earlier piece stays attached. Zeroing localPosition
-        /// after parenting centres the piece on the candidate anchor.
+        /// A null argument is ignored and the earlier piece stays attached. Otherwise the earlier
+        /// piece is handed back to its former parent, where it may become visible again; hiding or
+        /// destroying it is up to the caller. Zeroing localPosition after parenting centres the
+        /// piece on the candidate anchor.
         /// </summary>
         public void AttachBoardPiece( GameObject boardPiece ) {
             if( boardPiece != null ) {
+                ReleaseBoardPiece();
                 this.boardPiece = boardPiece;
+                boardPieceAttachment = new Attachment(boardPiece.transform, CandidateTransform);
                 boardPiece.transform.SetParent(CandidateTransform);
                 boardPiece.transform.localPosition = Vector3.zero;
             }
         }
 
+        /// <summary>
+        /// An aurora attached earlier is handed back to its former parent.
+        /// </summary>
         public void AttachAurora( GameObject auroraObject ) {
+            Transform aurora = auroraObject.transform;
+            ReleaseAurora();
+            auroraAttachment = new Attachment(aurora, AuroraTransform);
             // Passing false keeps the aurora's local offsets relative to the anchor instead of its
             // world pose.
-            auroraObject.transform.SetParent(AuroraTransform, worldPositionStays: false);
+            aurora.SetParent(AuroraTransform, worldPositionStays: false);
         }
 
         /// <summary>
         /// The internal list is cleared and refilled from the argument, so later changes to the
-        /// caller's list do not affect it. Each piece is moved to the world origin before
-        /// parenting, and the parenting keeps that world position.
+        /// caller's list do not affect it. Pieces attached earlier are handed back to their former
+        /// parents first. Each new piece is moved to the world origin before parenting, and the
+        /// parenting keeps that world position.
         /// </summary>
         public void AttachPrevBoardPieces( List<GameObject> previousBoardPieces ) {
-            prevBoardPieces.Clear();
-            foreach( GameObject boardPiece in previousBoardPieces ) {
+            // Copied before the release, because the argument may be this component's own
+            // PrevBoardPieces list.
+            GameObject[] nextPieces = previousBoardPieces.ToArray();
+            ReleasePrevBoardPieces();
+            foreach( GameObject boardPiece in nextPieces ) {
                 prevBoardPieces.Add(boardPiece);
+                // Recorded before the piece is moved, so that the pose is the one it arrived with.
+                prevPieceAttachments.Add(new Attachment(boardPiece.transform, PrevPieceTransform));
                 boardPiece.transform.position = Vector3.zero;
                 boardPiece.transform.SetParent(PrevPieceTransform, worldPositionStays: true);
-                // One coroutine starts per piece, and each one snaps every listed piece, so three
-                // pieces mean three snapping passes.
-                StartCoroutine(SnapPrevPieces());
+            }
+            // A single pass snaps every listed piece.
+            if( nextPieces.Length > 0 ) {
+                prevPieceSnap = StartCoroutine(SnapPrevPieces());
             }
         }
 
         private IEnumerator SnapPrevPieces() {
             // Snapping is delayed until the end of the current frame.
             yield return new WaitForEndOfFrame();
+            prevPieceSnap = null;
             foreach( GameObject boardPiece in prevBoardPieces ) {
                 boardPiece.GetComponent<GamePieceComponent>().SnapWorldSpacePosition(useUpdateAfterSnap: false);
             }
+        }
+
+        /// <summary>
+        /// Empties the candidate: the board piece, the aurora and the previous pieces all go back to
+        /// where they were before they were attached. Objects that have since been moved out from
+        /// under their anchor stay where they are. Nothing is destroyed or deactivated.
+        /// </summary>
+        public void ReleaseAttachments() {
+            ReleaseBoardPiece();
+            ReleaseAurora();
+            ReleasePrevBoardPieces();
+        }
+
+        private void ReleaseBoardPiece() {
+            if( boardPieceAttachment != null ) {
+                boardPieceAttachment.HandBack();
+                boardPieceAttachment = null;
+            }
+            boardPiece = null;
+        }
+
+        private void ReleaseAurora() {
+            if( auroraAttachment != null ) {
+                auroraAttachment.HandBack();
+                auroraAttachment = null;
+            }
+        }
+
+        private void ReleasePrevBoardPieces() {
+            // A pass still waiting for the end of the frame belongs to the pieces released here.
+            if( prevPieceSnap != null ) {
+                StopCoroutine(prevPieceSnap);
+                prevPieceSnap = null;
+            }
+            foreach( Attachment attachment in prevPieceAttachments ) {
+                attachment.HandBack();
+            }
+            prevPieceAttachments.Clear();
+            prevBoardPieces.Clear();
         }
 
         /// <summary>
@@ -188,5 +254,42 @@
                 transform.position += new Vector3(0.3f, 0f, 0f);
             }
         }
+
+        /// <summary>
+        /// Remembers the parent and local pose an object has before it is put under an anchor.
+        /// Create it before moving or parenting the object.
+        /// </summary>
+        private class Attachment {
+            private readonly Transform item;
+            private readonly Transform anchor;
+            private readonly Transform formerParent;
+            private readonly Vector3 formerPosition;
+            private readonly Quaternion formerRotation;
+            private readonly Vector3 formerScale;
+
+            public Attachment( Transform item, Transform anchor ) {
+                this.item = item;
+                this.anchor = anchor;
+                formerParent = item.parent;
+                formerPosition = item.localPosition;
+                formerRotation = item.localRotation;
+                formerScale = item.localScale;
+            }
+
+            /// <summary>
+            /// Does nothing when the object was destroyed or is no longer under the anchor.
+            /// </summary>
+            public void HandBack() {
+                if( item == null || item.parent != anchor ) {
+                    return;
+                }
+                // A former parent that was destroyed compares equal to null; the object then goes
+                // to the scene root.
+                item.SetParent(formerParent != null ? formerParent : null, worldPositionStays: false);
+                item.localPosition = formerPosition;
+                item.localRotation = formerRotation;
+                item.localScale = formerScale;
+            }
+        }
     }
 }
